When the SDK builds its controllers, nothing records which factory built them or that a controller came back null. A null controller fails much later, somewhere else. Debug output should name the factory and each controller that was not created.

CreateInstances asks the factory for sixteen controllers in a fixed order and assigns each result to its static property. It does not inspect what comes back. Several parts of the program treat a null controller as normal. One skips TPAT work when TpatController is null, another skips a step when InitializationController is null, and the display ad code checks both MRAID controllers. So if a factory (a test factory, say) returns null for one of those controllers, the SDK does not fail. It just leaves out a feature, and the trace shows no cause. This method is the one place that knows every controller and the factory that made it, so the diagnostic belongs here.

I want a single line naming the factory type, followed by one line for each property that is still null after creation. Each controller is checked through a small private helper that takes nameof(...) and the property value, so every message carries the exact property name. I considered wrapping each assignment in a helper that returns the controller. That would rewrite all sixteen assignment lines just to add a check, and it would blur the dependency-ordered list that the doc comment describes. A block of checks after the last assignment reads better and leaves creation order exactly as it is. I use System.Diagnostics.Debug by its full name, so the file needs no new import. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today.

The checks run only after every assignment has succeeded. An exception from a factory method still propagates unchanged, and no trace is written for that run. Nothing is thrown for a null controller, because callers depend on being able to run without some of them. The doc comment on CreateInstances gets one sentence about the trace. A test could supply a factory that returns null for TpatController and capture debug listener output.

Example: with the concrete factory returning every controller, the new output is one line, "ObleNex: controllers created with " followed by the factory's type name. Today nothing is written. With a factory whose CreateTpatController returns null, the current code gives no sign at all. The new code also writes "ObleNex: factory returned no TpatController".

@@ -36,6 +36,7 @@
         /// <summary>
         /// Creates the controllers in dependency order: InitializationController comes last, as
         /// its constructor reads the persistent settings and subscribes to the RequestController.
+        /// Writes a debug trace naming the factory and every controller it returned as null.
         /// </summary>
         internal static void CreateInstances(IZentezaSdkAbstractFactory factory)
         {
@@ -55,6 +56,32 @@
             MraidCommandReceiverController = factory.CreateMraidCommandReceiverController();
             TpatController = factory.CreateTpatController();
             InitializationController = factory.CreateInitializationController();
+
+            System.Diagnostics.Debug.WriteLine($"{NameSpace}: controllers created with {factory.GetType().Name}");
+            ReportIfMissing(nameof(FileSystemController), FileSystemController);
+            ReportIfMissing(nameof(DatabaseController), DatabaseController);
+            ReportIfMissing(nameof(PersistentSettingsController), PersistentSettingsController);
+            ReportIfMissing(nameof(EndpointController), EndpointController);
+            ReportIfMissing(nameof(PrivacyController), PrivacyController);
+            ReportIfMissing(nameof(GdprController), GdprController);
+            ReportIfMissing(nameof(CoppaController), CoppaController);
+            ReportIfMissing(nameof(CcpaController), CcpaController);
+            ReportIfMissing(nameof(DeviceInfoController), DeviceInfoController);
+            ReportIfMissing(nameof(PublisherAppInfoController), PublisherAppInfoController);
+            ReportIfMissing(nameof(RequestController), RequestController);
+            ReportIfMissing(nameof(PlacementsController), PlacementsController);
+            ReportIfMissing(nameof(MraidBridgePropertiesController), MraidBridgePropertiesController);
+            ReportIfMissing(nameof(MraidCommandReceiverController), MraidCommandReceiverController);
+            ReportIfMissing(nameof(TpatController), TpatController);
+            ReportIfMissing(nameof(InitializationController), InitializationController);
+        }
+
+        private static void ReportIfMissing(string controllerName, object controller)
+        {
+            if (controller == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{NameSpace}: factory returned no {controllerName}");
+            }
         }
     }
 }
